Compression only accepts byte arrays today. Anyone with a large file or other stream to compress has to load all of it into memory first, and the complete compressed result is then held in memory too. We want to compress straight from one stream to another, with memory use that does not grow with the size of the source, both as a one-off and on an existing compressor that carries on afterwards. Compression failures should be reported as they are now, while read and write errors should reach the caller unchanged. Existing array calls must behave exactly as before.

CompressAsync takes a byte array with an offset and a length, writes that range to the compressor, then either closes the compressor or flushes it, and returns whatever the sink has gathered. Each call is one unit: input goes in, the stream is closed or flushed, and the output comes out as a single array. That fits short messages well. It fits a source of unknown or large size badly, because the caller must either hold all of it or split it by hand.

Splitting by hand has a cost that is easy to miss. The flush argument only chooses between closing and flushing, so there is no way to hand over a piece and leave the compressor to keep gathering. Every call with false forces a flush. Feeding a long source in small pieces therefore forces a block boundary after each one, which adds bytes and probably hurts the ratio. What is missing is a way to write input without ending anything, plus a way to collect output along the way.

The parts for this are already here. TakeOutput empties the sink, so it can be called repeatedly and the arrays it returns join up into one continuous compressed stream. Nothing requires a flush before it is called; without one it simply returns what the compressor has released so far. So I can split the body of CompressAsync into its two natural halves, writing input and finishing output, and build a loop on them: read a chunk, write it, pass on whatever is in the sink, and finish once at the end.

The simplest alternative is to loop over CompressAsync itself with false and make a last call with true. I reject it because of the forced flush per chunk described above. Another is to point the compressor straight at the destination instead of the sink. That would need a second way of constructing this class, and it would mix destination write errors with compression errors, since both would surface from the same compressor call. Keeping the sink in the middle leaves the constructor alone and keeps the two kinds of failure apart.

Error handling deserves care. At present one try block covers the write, the close or flush, and TakeOutput, and every failure becomes an EngineException with code 0 and a text starting with "Failed to compress the data: ". After the split each half needs its own try block, so I build that exception in one small helper that both use. The code and text stay identical for array callers, including for a write after the compressor is closed. A source that breaks while being read is not a compression failure, so reads and destination writes stay outside those blocks and their exceptions pass through untouched.

Take a source of 100,000 bytes with a chunk size of 32,768, and assume each read fills the buffer. Today the caller allocates a 100,000-byte array, passes it to CompressAsync with offset 0, and gets the whole result back as one more array. With the loop there are three full reads, covering 98,304 bytes, then one of 1,696 bytes, then a read that returns 0 and ends it. That makes four compressor writes and exactly one close or flush. The input buffer stays at 32,768 bytes whether the source is this size or a thousand times larger.

For an array call such as offset 2, length 5 and flush false, the present code writes five bytes starting at index 2, flushes, and returns the output. The new code takes the same steps in the same order, only across two private methods. This matters because the WebSocket session keeps one compressor for many messages, calls CompressAsync with false, and hands the result to ToggleSyncMarker in several places. It must go on getting the same bytes from the same calls.

Short reads are normal for network and pipe streams, so the loop must use the returned count rather than the buffer length and stop only at 0. The compressor may also hold a small chunk back completely, leaving the sink with nothing to give. I skip the destination write in that case, and treat null the same as an empty array, since I have not confirmed which of the two TakeOutput returns for an empty sink. An empty source performs no compressor write at all and goes directly to the close or flush; that this still produces a valid empty ZLIB stream needs checking.

The flush argument keeps its present meaning on the stream method. With true the compressor is closed and the instance is finished; with false it is flushed and can go on compressing. A static companion covers the one-off case with a fresh instance and true, as array users already have a single call for compressing the specified data. Neither method closes the source or the destination, because the caller opened them and may want to write more after the compressed part.

A failure halfway through is different from a failure in the array method. Part of the output may already be in the destination, and the compressor has consumed input whose remaining output is still inside it. Nothing here can undo that without buffering everything, which would defeat the purpose. I state it in the method comment, so the caller knows to discard both the partial output and the instance.

Two existing comments need attention. The one by TakeOutput says each call returns the bytes produced since the previous call, which stops being accurate once the loop empties the sink between reads; it should speak of the last time the sink was emptied. The class summary should mention streams as well as arrays. The comment about failures moves to the helper that now creates the exception.

Tests should pin down a round trip rather than exact bytes: decompressing the destination gives back the source for an empty source, one of exactly 32,768 bytes, one a byte longer, and one that returns a single byte per read. A further case should compress a stream with false and then call CompressAsync on the same instance, checking that the joined output decompresses as a whole. Finally, a source that throws an IOException should surface that same exception, while using a closed instance on a non-empty source should still give the EngineException with code 0.

@@ -1,10 +1,11 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace FtpClient
 {
 	/// <summary>
-	/// A wrapper class that handles ZLIB compression.
+	/// A wrapper class that handles ZLIB compression of byte arrays and streams.
 	/// </summary>
 	internal sealed class DataCompressor
 	{
@@ -13,6 +14,11 @@
 		/// stay exactly four bytes because both helpers slice and copy by the literal 4.
 		/// </summary>
 		private static readonly byte[] SyncMarker = new byte[] { 0, 0, 255, 255 };
+
+		/// <summary>
+		/// Largest number of bytes read from a source stream before they are compressed.
+		/// </summary>
+		private const int StreamChunkSize = 32768;
 
 		private ByteSink output = null;
 		private ZlibOutputStream compressor = null;
@@ -29,9 +35,27 @@
 		/// </summary>
 		public async Task<byte[]> CompressAsync(byte[] input, int offset, int length, bool flush)
 		{
+			await WriteInputAsync(input, offset, length);
+			return await FinishOutputAsync(flush);
+		}
+		private async Task WriteInputAsync(byte[] input, int offset, int length)
+		{
 			try
 			{
 				await compressor.WriteAsync(input, offset, length);
+			}
+			catch (Exception ex)
+			{
+				throw CompressionFailure(ex);
+			}
+		}
+		/// <summary>
+		/// Closes the compressor when flush is true, otherwise flushes it, and takes the output.
+		/// </summary>
+		private async Task<byte[]> FinishOutputAsync(bool flush)
+		{
+			try
+			{
 				if (flush)
 				{
 					compressor.Close();
@@ -40,16 +64,44 @@
 				{
 					await compressor.FlushAsync();
 				}
-				// TakeOutput also clears the sink, so each call returns only the bytes produced
-				// since the previous call.
+				// TakeOutput also clears the sink, so this returns only the bytes produced since
+				// the sink was last emptied.
 				return output.TakeOutput();
 			}
 			catch (Exception ex)
 			{
-				// Any failure, including a write after Close, is rethrown as EngineException with
-				// code 0.
-				throw new EngineException(0, "Failed to compress the data: " + EngineException.GetMessage(ex));
+				throw CompressionFailure(ex);
 			}
+		}
+		/// <summary>
+		/// Any compressor failure, including a write after Close, becomes EngineException code 0.
+		/// </summary>
+		private static EngineException CompressionFailure(Exception ex)
+		{
+			return new EngineException(0, "Failed to compress the data: " + EngineException.GetMessage(ex));
+		}
+		/// <summary>
+		/// Compresses everything left in source into destination and leaves both streams open;
+		/// flush has the same meaning as in CompressAsync. After a failure, part of the output may
+		/// already be written, so discard both that output and this instance.
+		/// </summary>
+		public async Task CompressStreamAsync(Stream source, Stream destination, bool flush)
+		{
+			byte[] chunk = new byte[StreamChunkSize];
+			int count;
+			while ((count = await source.ReadAsync(chunk, 0, chunk.Length)) > 0)
+			{
+				await WriteInputAsync(chunk, 0, count);
+				// Empty the sink after every chunk so that it does not grow with the source.
+				await WritePieceAsync(destination, output.TakeOutput());
+			}
+			await WritePieceAsync(destination, await FinishOutputAsync(flush));
+		}
+		private static async Task WritePieceAsync(Stream destination, byte[] piece)
+		{
+			// The compressor may hold a whole chunk back, which leaves nothing to pass on.
+			if (piece != null && piece.Length > 0)
+				await destination.WriteAsync(piece, 0, piece.Length);
 		}
 		/// <summary>
 		///   Compresses the specified data
@@ -63,6 +115,15 @@
 			DataCompressor compressor = new DataCompressor();
 			byte[] array = await compressor.CompressAsync(input, offset, length, true);
 			return array;
+		}
+		/// <summary>
+		///   Compresses a whole stream into another as one complete ZLIB stream </summary>
+		/// <param name = "source"> Stream to read until its end; it is left open </param>
+		/// <param name = "destination"> Stream that receives the compressed data; it is left open </param>
+		public static async Task CompressStreamOnceAsync(Stream source, Stream destination)
+		{
+			DataCompressor compressor = new DataCompressor();
+			await compressor.CompressStreamAsync(source, destination, true);
 		}
 		/// <summary>
 		///   Removes the ZLIB sync marker if present; otherwise appends a single zero byte. </summary>
